Opening the level select panel should mark every level the player has already won as cleared, in that same visit. Today a level that is still new but already has wins only becomes seen the first time the panel is opened. It needs a second visit before it counts as cleared, so the player's progress shows up one visit late. This affects both story levels and grind levels, and both should behave the same way. New levels without wins should still become seen, and seen levels without wins should stay as they are.

When the level select panel is entered, each story level goes through a two-branch check on its Status. If the status is New, it becomes Seen and nothing else is considered. Only if the status is already Seen does the code look at Wins, and a value above zero then makes it Cleared. Grind levels go through a second copy of the same check.

The delay comes from the order of those questions. The New branch never reads Wins, and because the Seen test hangs off an else, a level that has just turned Seen is not examined again in the same pass. A level can probably collect wins while still New if the player goes from one battle to the next without returning to level select. In that case the recorded win is ignored for one whole visit, even though the data needed to act on it is right there.

Take a level with Status New and Wins 2. Under the present lines the first entry leaves it Seen, and only the second entry makes it Cleared. With the new rule the first entry makes it Cleared, and a second entry changes nothing. A level with Status New and Wins 0 becomes Seen on the first entry both before and after, and it stays Seen on later entries until Wins rises above zero.

The simplest fix would be to turn the else if into a plain if, so a New level falls through to the second check. That works, but it assigns Status twice for a won level, passing through Seen on the way to Cleared. I prefer to settle the final status first and assign it once, so anything attached to the property sees a single step. The rule therefore asks whether the level is New or Seen at all, then whether it has wins, and only then whether New has to become Seen.

The rule also exists twice, word for word apart from the variable name. Correcting both copies would leave two places that can drift apart, and the request is precisely that story and grind levels agree. I move the decision into one private method, AdvanceLevelStatus, that takes a LevelStatistic, and both loops call it. The loops themselves stay where they are, and so do the separate saves: story levels are still saved before grinds are handled, and grinds are still saved under GrindStatistics.

The early return for statuses other than New and Seen matters. Neither branch touches a level in any other status today, so without that guard a win count above zero would overwrite whatever status such a level holds. A Seen level without wins also gets no assignment at all, as now, which avoids setting the property to the value it already has. No new status value appears, so saved profiles keep their format, and a profile that already holds a Seen level with wins is cleared on the next entry just as it would be today.

What a caller can notice is that a level may now go from New to Cleared without ever being stored as Seen. If the client plays some effect that depends on finding Seen first, that still has to be checked, though showing a won level as cleared is the point of the request. The processor is registered by its type in ServerActionTypes, so I leave the class name and its public surface alone. The comment that describes two entries for a won New level becomes false and has to be rewritten, and the summary at the top of the file should mention the new behaviour.

A test should run one panel entry over story levels with New and 0 wins, New and 1 win, Seen and 0 wins, and Seen and 1 win, and expect Seen, Cleared, Seen and Cleared. The same four cases belong on the grind side, since that is where a divergence would otherwise go unnoticed. A level that starts as Cleared should remain Cleared, and a second entry should leave all of these results unchanged.

@@ -3,7 +3,8 @@
  * then saves the affected profile parts. Process dispatches on the action's string parameter to
  * one handler per panel. An unrecognised panel name matches no case and still returns an answer
  * with no error. Most handlers reset one profile flag and save Main, while the talents and
- * level-select handlers also move item statuses forward.
+ * level-select handlers also move item statuses forward. Entering level select marks every New
+ * or Seen level that has wins as Cleared at once.
  */
 using com.fenbenix.objectmodel;
 using com.fenbenix.td.achieve;
@@ -105,22 +106,10 @@
 
 				var levels = ProfileManager.Instance.Profile.StoryLevels;
 
-				// Each panel entry advances a level by at most one step: New becomes Seen, and
-				// Seen becomes Cleared once Wins is above zero. A New level that already has wins
-				// therefore needs two entries to reach Cleared.
+				// One panel entry is enough for a won level to reach Cleared, even from New.
 				foreach (LevelStatistic level in levels.Values)
 				{
-					if (level.Status == LevelStatistic.Statuses.New)
-					{
-						level.Status = LevelStatistic.Statuses.Seen;
-					}
-					else if (level.Status == LevelStatistic.Statuses.Seen)
-					{
-						if (level.Wins > 0)
-						{
-							level.Status = LevelStatistic.Statuses.Cleared;
-						}
-					}
+					AdvanceLevelStatus(level);
 				}
 				// Story levels are saved before grinds are processed, so if the grind step throws,
 				// the story-level changes are already saved.
@@ -135,17 +124,7 @@
 
 					foreach (LevelStatistic grind in grinds.Values)
 					{
-						if (grind.Status == LevelStatistic.Statuses.New)
-						{
-							grind.Status = LevelStatistic.Statuses.Seen;
-						}
-						else if (grind.Status == LevelStatistic.Statuses.Seen)
-						{
-							if (grind.Wins > 0)
-							{
-								grind.Status = LevelStatistic.Statuses.Cleared;
-							}
-						}
+						AdvanceLevelStatus(grind);
 					}
 					ProfileStorage.Instance.SaveCurrentProfile(ProfileParts.GrindStatistics);
 				}
@@ -161,6 +140,25 @@
 			}
 		}
 
+		// Status rule shared by story and grind levels. A New or Seen level with wins becomes
+		// Cleared, and a New level without wins becomes Seen. Everything else is left unchanged.
+		private void AdvanceLevelStatus(LevelStatistic level)
+		{
+			if (level.Status != LevelStatistic.Statuses.New && level.Status != LevelStatistic.Statuses.Seen)
+			{
+				return;
+			}
+
+			if (level.Wins > 0)
+			{
+				level.Status = LevelStatistic.Statuses.Cleared;
+			}
+			else if (level.Status == LevelStatistic.Statuses.New)
+			{
+				level.Status = LevelStatistic.Statuses.Seen;
+			}
+		}
+
 		#endregion
 	}
 }
